When a caller hands its own type converters to AttributeMappingConverter, they are always consulted after the built-in converter for nested mapped objects. If both accept a type, the caller's converter is never used, and nothing at construction time can change that. Someone who wants to handle one mapped type specially therefore cannot do it through the list they pass in. Let callers choose, when they create the converter, that their converters are consulted ahead of the nested one. Code that uses today's constructors must keep the order it has now.

The need comes from the order in which the constructors fill CustomTypeConverters. The two-argument constructor adds a NestedMappedObjectConverter that points back at this converter. The three-argument constructor chains to it and only then appends the caller's list. By the time the caller's converters go in, the nested one already sits ahead of them, and the comment on that constructor says that GetCustomConverterForType takes the first match. So the result is fixed: where both accept a type, the nested converter wins.

That default is reasonable, because a general caller converter cannot accidentally take over types that roadmaps handle. The awkward part is that it is the only behaviour. The caller converters that lose are the ones written for a type that is also mapped, and wanting different handling for such a type is a natural reason to write one. The converter is accepted without complaint, sits in the list and is passed over for that type.

Take a caller who passes a list holding one converter, A, and suppose A and the nested converter both accept a type Address. Today the list gets the nested converter and then A, so a first-match lookup for Address gives the nested converter. With the new choice set to put caller converters first, the list gets A and then the nested converter, and the same lookup gives A. For a type that A does not accept, the lookup moves past A and reaches the nested converter as before.

With two caller converters, A and B, the present order is nested, A, B. The new option gives A, B, nested. The order within the caller's own list is kept in both cases, because the whole list goes in through one AddRange call. That matters if A and B overlap, since the caller has already expressed a preference between them by listing A first.

I want the choice made at construction, because that is where the order is decided and where the caller hands over the list. The alternative the code itself suggests is to keep the chaining as it is and insert the caller's list at the front afterwards. That would put caller converters ahead of anything else in CustomTypeConverters, including entries the base class may add for itself, which still has to be checked. Adding the entries in the right sequence only changes the order between the caller's converters and the nested one, and it needs nothing beyond the Add and AddRange calls already used here.

This means one constructor has to do all the work, since the caller's list must be available before the nested converter is added. I make that a new four-argument constructor that calls the base, sets the fields, creates the cache and registers the converters. The two existing constructors become thin forwards to it. Both signatures stay as they are, so existing calls still compile, and a three-argument call with null as the list still has only one constructor it can mean.

For the fourth argument I prefer a small enum to a bool. A bare true at the end of a constructor call says nothing about what goes first, while CustomConverterPrecedence.BeforeNested reads on its own. The value for today's order, AfterNested, comes first in the enum, so it is also the zero value, and an unset variable of that type means the existing behaviour. The enum comments are also a good place to state the cost of BeforeNested: a converter that accepts too many types will hide the roadmap mapping for all of them.

A null list stays legal with either choice: the null checks skip AddRange and only the nested converter is registered here. An empty list behaves the same way. I reduce the enum to one boolean and branch on that and its negation, not on each enum value separately. Otherwise a number cast to the enum that matches neither name would skip both branches and silently drop the caller's converters. With the boolean, any such value falls back to the present order.

The comments need attention too. The summary on the three-argument constructor stays true, but it should now point to the overload that allows the other order. The description at the top of the file mentions only the nested registration, so it should also say where caller converters stand relative to it. The roadmap lookup and its cache have no part in this ordering, so I leave them alone.

Tests should use a stub converter that accepts a type which is also mapped by a roadmap. Through the three-argument constructor and through AfterNested the nested converter should handle that type, and through BeforeNested the stub should. A second case should use BeforeNested with a stub that accepts nothing, and show that nested mapping still works. Two overlapping stubs would pin down that the caller's own order survives, and a null list with BeforeNested should construct normally.

@@ -2,8 +2,10 @@
  * Finds and caches, per result type, an AttributeRoadmap built from the full and partial roadmaps
  * that map to that type within one namespace of one assembly. The constructor hands the namespace
  * and assembly to an AttributeMapper for the base ReflectionConverter and registers a
- * NestedMappedObjectConverter that points back at this converter. GetMapsForResultType builds each
- * roadmap once under a lock and returns the cached instance afterwards.
+ * NestedMappedObjectConverter that points back at this converter. Converters supplied by the caller
+ * are registered after that one, or ahead of it with CustomConverterPrecedence.BeforeNested.
+ * GetMapsForResultType builds each roadmap once under a lock and returns the cached instance
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 namespace ValneTia.ObjectMapping.AttributeMapping
 {
+    /// <summary>
+    /// Where the converters supplied by the caller stand relative to the built-in converter for
+    /// nested mapped objects. The first converter that accepts a type is the one used.
+    /// </summary>
+    public enum CustomConverterPrecedence
+    {
+        /// <summary>
+        /// The nested converter wins when both accept a type.
+        /// </summary>
+        AfterNested,
+
+        /// <summary>
+        /// The caller's converters win when both accept a type. A converter that accepts too many
+        /// types hides the roadmap mapping for all of them.
+        /// </summary>
+        BeforeNested
+    }
+
     public class AttributeMappingConverter : ReflectionConverter
     {
         #region "Member variables"
@@ -29,6 +49,19 @@
         #region "Constructor"
 
         public AttributeMappingConverter(string roadmapNamespaceName, Assembly roadmapAssembly) :
+            this(roadmapNamespaceName, roadmapAssembly, null, CustomConverterPrecedence.AfterNested)
+        {
+        }
+
+        /// <summary>
+        /// Registers the caller converters before or after the nested converter, as asked. Their
+        /// order among themselves is kept either way.
+        /// </summary>
+        /// <param name="roadmapNamespaceName">The namespace that holds the roadmaps.</param>
+        /// <param name="roadmapAssembly">The assembly that holds the roadmaps.</param>
+        /// <param name="customConverters">The caller converters, or null for none.</param>
+        /// <param name="customConverterPrecedence">Where they stand relative to the nested converter.</param>
+        public AttributeMappingConverter(string roadmapNamespaceName, Assembly roadmapAssembly, List<ICustomNestedTypeConverter> customConverters, CustomConverterPrecedence customConverterPrecedence) :
             base(new AttributeMapper(roadmapNamespaceName, roadmapAssembly))
         {
             this.roadmapNamespaceName = roadmapNamespaceName;
@@ -37,19 +70,27 @@
             // Create the cache of maps
             mapCache = new Dictionary<Type, AttributeRoadmap>();
 
+            // The first match is used, so the order of registration decides which converter wins
+            bool customFirst = customConverterPrecedence == CustomConverterPrecedence.BeforeNested;
+
+            if (customConverters != null && customFirst)
+                CustomTypeConverters.AddRange(customConverters);
+
             //Add Attribute specific custom type converters
             CustomTypeConverters.Add(new NestedMappedObjectConverter(this));
+
+            if (customConverters != null && !customFirst)
+                CustomTypeConverters.AddRange(customConverters);
         }
 
         /// <summary>
         /// Caller converters are appended after the nested converter, and GetCustomConverterForType
-        /// takes the first match, so the nested converter wins when both accept a type.
+        /// takes the first match, so the nested converter wins when both accept a type. Use the
+        /// overload with a CustomConverterPrecedence to let the caller converters win.
         /// </summary>
         public AttributeMappingConverter(string roadmapNamespaceName, Assembly roadmapAssembly, List<ICustomNestedTypeConverter> customConverters) :
-            this(roadmapNamespaceName, roadmapAssembly)
+            this(roadmapNamespaceName, roadmapAssembly, customConverters, CustomConverterPrecedence.AfterNested)
         {
-            if (customConverters != null)
-                CustomTypeConverters.AddRange(customConverters);
         }
         #endregion
 
